A call log entry arrives with a country code next to its phone number, but the history item built from it uses the bare number only. A contact made from a foreign or roaming call therefore has a number that may not dial from elsewhere. Let the code that builds history items ask for numbers in international form, with plus sign and country code. This must be opt-in, so that existing callers get what they get today. Numbers that cannot safely be completed, such as extensions, withheld numbers or ones with a leading zero, must stay as received.

ToCallHistoryItem turns one log entry into a history item, and the only route a number takes into that item is the contactFactory call. That call gets phoneNumber and displayName. The entry also holds countryCodeField, filled from the same record, yet nothing in the conversion looks at it. The information needed to build a dialable number is there and is lost at the last step.

Take an entry with country code 1 and number "2025550123". Today the factory receives "2025550123", and so it does if the country code is 44 or missing altogether. With international numbers requested, the first case should give "+12025550123". A national number is fine while the user stays in one country, but it is ambiguous as soon as the history mixes countries or the contact is dialled from abroad.

I don't want to switch the format for everybody. The factory probably uses the number to look up an existing contact, and contacts stored in national form could stop matching if a plus sign suddenly appeared. So the conversion gets an optional last argument, internationalNumbers, which defaults to false. A call with the present four arguments still compiles and still hands phoneNumber to the factory unchanged. Whoever turns it on should check that the lookup copes with the plus form.

The number logic belongs on the entry itself, since it needs both the country code and the number. I make it a read-only property, internationalPhoneNumber, next to phoneNumber, and mark it as ignored for XML because it is derived and must never count as part of the schema. An alternative would be to assign the completed number to phoneNumber, as the conversion already does when it replaces "Private" with null. I decide against that: the entry would no longer hold what the server sent, and the result would depend on whether a conversion had run before. The "Private" step stays as it is and still runs first, so a withheld number reaches the new property as null and comes back as null.

The harder part is knowing when not to add the code, because a wrong number is worse than a national one. The property falls back to the received text whenever it is unsure. That covers a country code that is not specified or not positive, and any number with characters other than digits and the usual separators: space, hyphen, dot and parentheses. A number that already starts with a plus falls under this rule, so "+442079460000" stays exactly that. So does a SIP-style address or a feature code with a star.

Short numbers are most likely internal extensions, so anything under seven digits is left alone: "1234" with country code 1 remains "1234". Some countries do have shorter national numbers, and those simply keep today's form. At the other end, an international number has at most fifteen digits, so a result longer than that is discarded in favour of the received text.

A leading zero needs a decision as well. In many countries it is a trunk prefix that disappears after the country code, but in Italy, for instance, it stays. Stripping it always would break one group and keeping it always would break the other, and a table of countries is more than this option deserves. Numbers beginning with zero therefore remain as received, which also takes care of the "00" international prefix.

North America gets its own small rule, because the code 1 doubles as the long-distance prefix and no area code starts with 1. With country code 1, "12025550123" loses its leading 1 before the code goes in front, giving "+12025550123" and not "+112025550123". After that step exactly ten digits have to remain, so a local number without area code, such as "5550123", is not turned into something that looks international but reaches nobody.

For other countries I cannot tell a number that already contains its code without a plus from a national number that happens to start with the same digits. An entry with code 44 and "442079460000" would come out as "+44442079460000". I accept that, as the separate country code suggests that the number field normally leaves it out, but it still has to be checked against real server data before a caller turns the option on.

Tests should pin the default first: country code 1 with "2025550123" and no extra argument must reach the factory as "2025550123". With the option on, "(202) 555-0123" and "12025550123" should both arrive as "+12025550123", while "1234", "5550123", "02079460000" with code 44 and an entry without a country code arrive unchanged. A "Private" entry must give null either way. One more case should confirm that phoneNumber on the entry keeps its received value after a conversion with the option on, and a serialised entry should not contain the new property.

@@ -7,6 +7,7 @@
     using System.Xml;
     using System.Xml.Schema;
     using System;
+    using System.Text;
     using System.Web;
     using IXRIRIX.Common;
     using IXRIRIX.Common.Device;
@@ -21,6 +22,12 @@
 
         private const string Unavailable = "Unavailable";
         private const string Private = "Private";
+        private const string InternationalPrefix = "+";
+        private const string NumberSeparators = " -.()";
+        private const int MinNationalDigits = 7;
+        private const int MaxInternationalDigits = 15;
+        private const int NorthAmericaCountryCode = 1;
+        private const int NorthAmericaDigits = 10;
 
         private int countryCodeField;
         
@@ -62,6 +69,30 @@
                 this.phoneNumberField = value;
             }
         }
+
+        /// <summary>
+        /// The phone number in international form, or the number as received
+        /// if the country code cannot safely be put in front of it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string internationalPhoneNumber {
+            get {
+                var digits = this.countryCodeFieldSpecified && this.countryCodeField > 0 ? GetDigits(this.phoneNumberField) : null;
+                // A leading zero is dropped in some countries and kept in others, so such numbers are left alone
+                if (digits == null || digits.Length < MinNationalDigits || digits[0] == '0') {
+                    return this.phoneNumberField;
+                }
+                if (this.countryCodeField == NorthAmericaCountryCode) {
+                    // No area code starts with 1, so a leading 1 is already the country code
+                    digits = digits[0] == '1' ? digits.Substring(1) : digits;
+                    if (digits.Length != NorthAmericaDigits) {
+                        return this.phoneNumberField;
+                    }
+                }
+                var number = this.countryCodeField + digits;
+                return number.Length > MaxInternationalDigits ? this.phoneNumberField : InternationalPrefix + number;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(DataType = "token")]
         public string name {
@@ -92,12 +123,34 @@
             }
         }
 
-        public CallHistoryItem ToCallHistoryItem(ICallHistoryFeature parent, CallLogsCollectionType ct, Contact ownContact, Func<string, string, Contact> contactFactory) {
+        /// <summary>
+        /// Returns the digits of the number without separators, or null if it contains anything else.
+        /// </summary>
+        private static string GetDigits(string number) {
+            if (number == null) {
+                return null;
+            }
+            var digits = new StringBuilder(number.Length);
+            foreach (var c in number) {
+                if (c >= '0' && c <= '9') {
+                    digits.Append(c);
+                } else if (NumberSeparators.IndexOf(c) < 0) {
+                    return null;
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Converts the entry to a call history item. With internationalNumbers set, the contact
+        /// gets the number including its country code where that is possible.
+        /// </summary>
+        public CallHistoryItem ToCallHistoryItem(ICallHistoryFeature parent, CallLogsCollectionType ct, Contact ownContact, Func<string, string, Contact> contactFactory, bool internationalNumbers = false) {
             var direction = ct == CallLogsCollectionType.Placed ? CallDirection.Outgoing : CallDirection.Incoming;
             var outgoing = direction == CallDirection.Outgoing;
             var displayName = HttpUtility.HtmlDecode(name.Trim().Equals(Unavailable, StringComparison.OrdinalIgnoreCase) ? null : name).FixBrokenChars();
             phoneNumber = phoneNumber.Equals(Private, StringComparison.OrdinalIgnoreCase) ? null : phoneNumber;
-            var phoneContact = contactFactory(phoneNumber, displayName);
+            var phoneContact = contactFactory(internationalNumbers ? internationalPhoneNumber : phoneNumber, displayName);
             return new CallHistoryItem(parent, callLogId) {
                 Direction = direction,
                 StartTimeUtc = time.ToUniversalTime(),
